The override bookkeeping in AssemblyValueSite is written out several times over. SetOverride and Push each have their own add, reevaluate and roll-back sequence. SetValue goes through the public SetOverride and throws away the scope it gets back. ClearOverrides and the private per-priority clear are near copies of each other. Three places empty the override list and the push stack by hand.

Each path should state only what is specific to it. Rollback, removal and reset rules should live in one place, so the next change to them cannot miss a copy. Observable behaviour, exceptions and events must stay exactly as they are.

Every mutator in this class follows the same sequence under `_gate`. It changes `_overrides` (and sometimes `_legacyStack`), calls `Reevaluate`, and in some cases undoes the change when `Reevaluate` throws. `Reevaluate` throws whenever `WriteValue` refuses a value. That covers an encode failure, a length mismatch, and the `ArgumentOutOfRangeException` that the subclasses raise through `EnsureFits`. Because refusal is routine, the rollback matters. Today it is spelled out separately in `SetOverride`, in `Push`, and again in a broader form in `SetValue`.

`SetOverride` looks up the owner/priority pair with `FindOverride`. It either updates the existing entry's value in place, keeping its sequence and reason, or adds a new entry with `_sequence++`. On failure it restores the old value or removes the last element. `Push` repeats the "add with a fresh sequence, then `RemoveAt(Count - 1)` on failure" half of that. It also pushes and pops its token on `_legacyStack`.

`SetValue` snapshots both collections, clears them, and calls the public `SetOverride`. That call re-enters the lock, performs the disposed check, and allocates an `AssemblyValueOverrideScope` whose closure nobody ever sees.

The removal side is duplicated too. `ClearOverrides` and `ClearOverride` have the same shape: take the lock, return false if disposed, `RemoveAll`, return false if nothing was removed, otherwise `Reevaluate` and return true. The only difference is the predicate. `Pop` does its own `RemoveAll` and `Reevaluate`. `RestoreOriginal`, `SetValue` and `Dispose` each clear `_overrides` and `_legacyStack` by hand, two lines that must always travel together. If a third collection were ever added to the layer, three places would need to learn about it.

I want one private method for placing an override, which I'll call `Place(owner, value, priority, reason)`. It holds exactly the body `SetOverride` has today: the `FindOverride` lookup, in-place update or append, `Reevaluate`, and the two-way rollback. Its contract is "must be called with `_gate` held on a live site". `SetOverride` then becomes the null check, `ThrowIfDisposed`, `Place`, and the scope.

`Push` keeps its token logic but calls `Place(token, value, 0, "Push")`. Its catch only pops the token, because `Place` has already taken its own entry back out. Since the token is a fresh object, `FindOverride` can never match it, so `Place` always takes the append path with the next sequence number. That is exactly what `Push` did by hand.

`SetValue` calls `Place(AmbientOwner, value, 0, "SetValue")` directly instead of the public method. The priority is 0 and the reason is "SetValue", as before. After the clear, no `AmbientOwner` entry exists, so it is appended with a new sequence, again as before.

For removal I fold `ClearOverrides` and the private per-priority clear into one `Release(Predicate<AssemblyValueOverride<T>>)`. It takes the lock, returns false after disposal, removes whatever the predicate selects, returns false when nothing matched, and otherwise reevaluates and returns true.

`ClearOverrides` keeps its null check and becomes `Release(o => o.Owner == owner)`. The scope returned by `SetOverride` captures `Release(o => o.Owner == owner && o.Priority == priority)`. It still binds the owner/priority pair rather than the override object, so the existing comment about the scope stays true.

`Pop` already holds the lock and has already thrown if disposed. It pops the token and calls `Release(o => o.Owner == token)`. Monitor locks are re-entrant, so taking `_gate` again inside `Release` is harmless. The result is ignored, as the old `RemoveAll` count was.

The last helper, `ClearLayer`, empties both collections. `RestoreOriginal` and `Dispose` call it followed by `Reevaluate`. `SetValue` calls it after taking its snapshots.

I considered something more ambitious: a general transaction helper that snapshots the whole layer, runs an arbitrary change, and restores everything on failure. Every mutator would go through it. The code almost invites this, because `SetValue` already does the snapshot half.

I am not doing it, for two reasons. First, `SetOverride` mutates `existing.Value` in place, so a list snapshot alone would not undo it. I would have to capture per-entry values as well. Second, it would change behaviour. `ClearOverrides`, the scope release, `Pop` and `RestoreOriginal` do not roll back today when `Reevaluate` throws after a removal; the entry stays gone. A refactor should not quietly alter that. Whether removals ought to be transactional is a separate decision.

Adding `ThrowIfDisposed` at the top of `SetValue` looks like a new guard, but it is not a behaviour change. Today, on a disposed site, `SetValue` snapshots two empty collections (`Dispose` cleared them) and clears them again. It then reaches `ThrowIfDisposed` inside `SetOverride`, restores the empty snapshots, and rethrows `ObjectDisposedException(Description)`. The new code throws the same exception with the same message before touching anything. Since `SetValue` no longer goes through `SetOverride`, that check has to live somewhere, and the top of `SetValue` is where it belongs.

Take a concrete case: an 8-bit sign-extended immediate whose original value is 5, with an override from owner A at priority 0 holding 7. `SetOverride(A, 300)` finds A's entry and sets its value to 300. `Reevaluate` picks it, and `WriteValue` throws `ArgumentOutOfRangeException` from `EnsureFits` because 300 is above 127. The catch puts 7 back and rethrows. `CurrentValue` stays 7 and no event fires. Under the new code the same steps run inside `Place`, with the same exception and the same state afterwards.

Now `Push(9)` on that site. It creates a token, stacks it, and appends (token, 9, 0, next sequence, "Push"). That entry beats A by recency, so 9 is written and `ValueChanged(9)` fires. `Pop()` removes the token's entry, A wins with 7, and 7 is written and returned. That happens today and it is what `Place` plus `Release` produce.

Some edge cases need a look. In `SetValue`'s failure path, `Place` first removes the entry it appended, leaving `_overrides` empty. Then the snapshot is re-added with `AddRange`, and the stack is rebuilt in the original order by pushing from the end of `ToArray`. That is the same end state as before.

`Release` returning false on a disposed site keeps a scope disposed during teardown harmless. Disposing a scope after `RestoreOriginal` still finds nothing and returns false.

`Reevaluate`'s remark that it requires `_gate` stays satisfied everywhere it is called. `Place` is only called from inside the lock, and `Release` takes the lock itself.

Tests should pin down several behaviours:
- A refused `SetOverride` update restores the previous value, and a refused new override leaves `OverrideCount` unchanged.
- A refused `Push` leaves both the count and the stack depth unchanged, so a following `Pop` is the empty-stack no-op.
- A refused `SetValue` restores earlier overrides and pushes, so `Pop` still unwinds them in order.
- `SetValue` and `SetOverride` on a disposed site throw `ObjectDisposedException`.
- A disposed scope returns false both after `RestoreOriginal` and after `Dispose`.
- `ValueChanged` fires once per distinct value across push, pop, clear and restore.

@@ -146,37 +146,13 @@
         {
             ThrowIfDisposed();
 
-            // Overrides are keyed by owner and priority together. The same owner at another
-            // priority adds a second, separate override.
-            AssemblyValueOverride<T>? existing = FindOverride(owner, priority);
-
-            // The existing entry keeps its sequence and reason, so updating a value does not make
-            // it the most recent among ties.
-            T previous = existing is not null ? existing.Value : default;
-            if (existing is not null)
-                existing.Value = value;
-            else
-                _overrides.Add(new AssemblyValueOverride<T>(owner, value, priority, _sequence++, reason));
-
-            try
-            {
-                Reevaluate();
-            }
-            catch
-            {
-                // A refused value leaves the override layer as it was before the call.
-                if (existing is not null)
-                    existing.Value = previous;
-                else
-                    _overrides.RemoveAt(_overrides.Count - 1);
-                throw;
-            }
+            Place(owner, value, priority, reason);
         }
 
         // The scope captures the owner and priority, not the override object. Disposing it removes
         // whatever that pair holds at that time. After the site is disposed it removes nothing and
         // returns false.
-        return new AssemblyValueOverrideScope(() => ClearOverride(owner, priority));
+        return new AssemblyValueOverrideScope(() => Release(o => o.Owner == owner && o.Priority == priority));
     }
 
     /// <inheritdoc />
@@ -184,15 +160,16 @@
     {
         lock (_gate)
         {
+            ThrowIfDisposed();
+
             // The whole override layer is replaced, pushes included, by this one override. A
             // refused value leaves the layer and the stack as they were before the call.
             AssemblyValueOverride<T>[] overrides = _overrides.ToArray();
             object[] stack = _legacyStack.ToArray();
-            _overrides.Clear();
-            _legacyStack.Clear();
+            ClearLayer();
             try
             {
-                SetOverride(AmbientOwner, value, reason: "SetValue");
+                Place(AmbientOwner, value, 0, "SetValue");
             }
             catch
             {
@@ -210,6 +187,17 @@
         if (owner is null)
             throw new ArgumentNullException(nameof(owner));
 
+        // Owners are compared by reference, so two equal but distinct strings count as
+        // different owners.
+        return Release(o => o.Owner == owner);
+    }
+
+    /// <summary>
+    /// Removes every override <paramref name="match"/> selects and writes the new winner.
+    /// </summary>
+    /// <returns>False when the site is disposed or nothing matched; the instruction is then left as it is.</returns>
+    private bool Release(Predicate<AssemblyValueOverride<T>> match)
+    {
         lock (_gate)
         {
             // After disposal this returns false instead of throwing, so a scope released during
@@ -217,25 +205,7 @@
             if (_disposed)
                 return false;
 
-            // Owners are compared by reference, so two equal but distinct strings count as
-            // different owners.
-            int removed = _overrides.RemoveAll(o => o.Owner == owner);
-            if (removed == 0)
-                return false;
-
-            Reevaluate();
-            return true;
-        }
-    }
-
-    private bool ClearOverride(object owner, int priority)
-    {
-        lock (_gate)
-        {
-            if (_disposed)
-                return false;
-
-            int removed = _overrides.RemoveAll(o => o.Owner == owner && o.Priority == priority);
+            int removed = _overrides.RemoveAll(match);
             if (removed == 0)
                 return false;
 
@@ -252,8 +222,7 @@
             ThrowIfDisposed();
             // Every owner's overrides and pushes are dropped. Scopes disposed later find nothing
             // to remove and return false.
-            _overrides.Clear();
-            _legacyStack.Clear();
+            ClearLayer();
             Reevaluate();
         }
     }
@@ -288,6 +257,48 @@
                 return o;
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets the override held by <paramref name="owner"/> at <paramref name="priority"/>, adding it when
+    /// the pair holds none, and writes the new winner. A refused value leaves the override layer as it
+    /// was before the call.
+    /// </summary>
+    /// <remarks>Must be called with <see cref="_gate"/> held, on a site that is not disposed.</remarks>
+    private void Place(object owner, T value, int priority, string? reason)
+    {
+        // Overrides are keyed by owner and priority together. The same owner at another
+        // priority adds a second, separate override.
+        AssemblyValueOverride<T>? existing = FindOverride(owner, priority);
+
+        // The existing entry keeps its sequence and reason, so updating a value does not make
+        // it the most recent among ties.
+        T previous = existing is not null ? existing.Value : default;
+        if (existing is not null)
+            existing.Value = value;
+        else
+            _overrides.Add(new AssemblyValueOverride<T>(owner, value, priority, _sequence++, reason));
+
+        try
+        {
+            Reevaluate();
+        }
+        catch
+        {
+            if (existing is not null)
+                existing.Value = previous;
+            else
+                _overrides.RemoveAt(_overrides.Count - 1);
+            throw;
+        }
+    }
+
+    /// <summary>Drops every override and every push token.</summary>
+    /// <remarks>Must be called with <see cref="_gate"/> held. Writes nothing; the caller reevaluates.</remarks>
+    private void ClearLayer()
+    {
+        _overrides.Clear();
+        _legacyStack.Clear();
     }
 
     private static int CompareByEffectiveness(AssemblyValueOverride<T> left, AssemblyValueOverride<T> right)
@@ -347,16 +358,15 @@
             // to any higher priority.
             var token = new object();
             _legacyStack.Push(token);
-            _overrides.Add(new AssemblyValueOverride<T>(token, value, 0, _sequence++, "Push"));
             try
             {
-                Reevaluate();
+                Place(token, value, 0, "Push");
             }
             catch
             {
-                // A refused value leaves the override layer and the stack as they were before the call.
+                // Place has already taken its override back out; the token goes with it, so the
+                // stack is as it was before the call.
                 _legacyStack.Pop();
-                _overrides.RemoveAt(_overrides.Count - 1);
                 throw;
             }
         }
@@ -381,8 +391,7 @@
             // This removes the most recent push whether or not it is the current winner. The value
             // returned is the new effective value, not the popped one.
             object token = _legacyStack.Pop();
-            _overrides.RemoveAll(o => o.Owner == token);
-            Reevaluate();
+            Release(o => o.Owner == token);
             return CurrentValue;
         }
     }
@@ -527,8 +536,7 @@
             // disposed and drops its handlers.
             try
             {
-                _overrides.Clear();
-                _legacyStack.Clear();
+                ClearLayer();
                 // Handlers still attached see the restoring value here, before ValueChanged is
                 // cleared.
                 Reevaluate();
